The animation event tables depend on rule order, and nothing says so or checks it. A rule placed after a shorter one that its text contains is silently never used: with "KnifeAttacked" below "KnifeAttack", the victim's clip would raise the attacker's events. The doors state the same kind of first-match choice a second time, as a chain of conditions. Actors and doors should choose their events by one shared mechanism, each from its own ordered table, and a table holding an unreachable rule should fail with a message naming both rules. Every state must keep the events it gets today.

Two pieces of code here answer the same question, which events a state's clip carries, in two different shapes. Actor walks actorRules, takes the first rule whose part occurs in the state name, and falls back to actorDefault. Door does the same by hand: a line that returns null for Idle, Elevator and Sliding, then a test for Break, then Close, then Open. Both are first-match lists over substrings, but only one of them is written as a list.

The real weakness is that first match makes order significant and nothing guards it. The actor table has KnifeAttacked directly above KnifeAttack, and that is the only reason the two work. Since "KnifeAttacked" contains "KnifeAttack", swapping the rows leaves the longer rule in place, compiling and looking correct, while no state name can ever reach it. The result is a wrong set of events, which shows up only as something odd during play.

Take a state such as "Base Layer.KnifeAttacked_01". With the present order it gets a single TriggerAnimEvent at 0.5 with state 0. If someone sorts the rows alphabetically, the same name stops at KnifeAttack and gets three events, at 0.3, 0.5 and 0.8 with states 0, 1 and 2. With my lines the present order still gives the single event, and the swapped order throws an ArgumentException that names KnifeAttacked as the unreachable rule and KnifeAttack as the one that hides it.

I put the mechanism in a small private nested class, ClipRules, which holds the ordered rules, the events for a name that no rule fits, and the results already worked out. The constructor takes the fallback first and then the rules as a params array of the same tuples, so the actor's rows keep the form they have. Only the opening of the table and its last row change, because an argument list ends in a parenthesis and takes no trailing comma.

The check in the constructor compares each rule with every earlier one and refuses it if its part contains the earlier part. That is exactly the condition under which a rule is dead: any name holding the longer part also holds the shorter one, which is met first. It also catches a part entered twice. It does not object to two unrelated parts that happen to occur in one state name, because there the order is a legitimate choice and both rules remain reachable by other names.

I considered picking the longest matching part instead, which would make order irrelevant. That would quietly change the meaning of the tables. A door state named with both Idle and Elevator would be harmless, but one with Sliding and Open is silent today only because the exclusions come first, not because of any reasoning about length. Actor names could also match two unrelated parts, and I would have to check every controller to know that none shifts. Keeping first match and rejecting only dead rules preserves every answer.

For the doors the table repeats the present order: Idle, Elevator and Sliding with null, then Break, Close and Open with the sounds they have now, and null when nothing fits. The prefix test for "Base Layer.Door." stays in Door, since it asks where the name starts, which a containing rule cannot express. So "Base Layer.Door.Open" gives track 4 at 0.05 and track 0 at 0.15 both before and after, "Base Layer.Door.Elevator_Open" gives null both before and after, and a name holding both Break and Open still gets the single break sound on track 3 at 0.2.

Some details need care. Null is a real answer, meaning that the clip has no events, and it differs from the fallback, so the lookup has to stop at a matching rule even when its events are null; the loop sets the result and breaks, as Actor does now. The results remain keyed by the full state name, and each table needs its own store, since the same name could in principle be asked of both. Door answers are now remembered too, which is only a side effect of sharing the lookup; it already returned the same static arrays on each call, so repeated calls still hand back one array per rule.

Callers see no difference in signatures. ScenesGame assigns AnimEvents.Actor and AnimEvents.Door as delegates to the controllers' events, and both keep a string in and an AnimationEvent array out. What is new is the failure: the tables are static fields, so a bad one surfaces as a type initialization error wrapping the ArgumentException, no later than the first lookup. A mistake in the door table would therefore stop the actor's lookups as well. I find that acceptable, because these are constants written by hand and a loud failure on the first run is the point.

A test should pin the knife pair, a state that fits no rule and so gets state 0 at 0.5, a walking state that gets null rather than that fallback, and the door cases: open, close, break, idle, elevator, sliding, and a name outside the door prefix. As the rule class is private, the refusal itself is most easily tried by swapping the knife rows for a moment and seeing the first lookup fail. Simply asking for one actor state and one door state already proves that both present tables pass the check.

@@ -17,10 +17,37 @@
 
 	static AnimationEvent[] Hand(string reached) => new[] { new AnimationEvent(0.5f, "TriggerAnimEvent", 0), new AnimationEvent(0.5f, reached) };
 
+	// The events of one kind of model's clips, by the name of the state: the first rule whose part the name holds gives
+	// its events (null when such a clip has none), and a name that no rule fits gets the events of any other clip. Where
+	// one part holds another, the longer goes first: behind the shorter it would never be reached, so that is refused.
+	sealed class ClipRules {
+		readonly AnimationEvent[] otherwise;
+		readonly (string part, AnimationEvent[] events)[] rules;
+		readonly Dictionary<string, AnimationEvent[]> cache = new Dictionary<string, AnimationEvent[]>();
+
+		public ClipRules(AnimationEvent[] otherwise, params (string part, AnimationEvent[] events)[] rules) {
+			this.otherwise = otherwise;
+			this.rules = rules;
+			for (int later = 1; later < rules.Length; later++)
+				for (int earlier = 0; earlier < later; earlier++)
+					if (rules[later].part.Contains(rules[earlier].part))
+						throw new ArgumentException("The clip rule '" + rules[later].part + "' is never reached: '"
+							+ rules[earlier].part + "' comes before it");
+		}
+
+		public AnimationEvent[] Of(string state) {
+			if (cache.TryGetValue(state, out AnimationEvent[] found)) return found;
+			AnimationEvent[] events = otherwise;
+			foreach ((string part, AnimationEvent[] rule) in rules)
+				if (state.Contains(part)) { events = rule; break; }
+			return cache[state] = events;
+		}
+	}
+
 	// The actor's action clips, by the name of the state (the PlayerActionAnims value): the first rule whose part the name
 	// holds gives its events; the walk cycle, turns, stops and idles have none; any other action clip raises state 0 at
 	// its middle.
-	static readonly (string part, AnimationEvent[] events)[] actorRules = {
+	static readonly ClipRules actorRules = new ClipRules(Trigger((0.5f, 0)),
 		("Locomotion.", null), ("Base Layer.Idle", null), ("TurnToWalk", null), ("StopWalk", null), ("SideStep", null),
 		("KnifeAttacked", Trigger((0.5f, 0))),
 		("KnifeAttack", Trigger((0.3f, 0), (0.5f, 1), (0.8f, 2))),
@@ -44,18 +71,9 @@
 		(".PickUp", Hand("PickUpObjectAnimEvent")),
 		(".Drop", Hand("DropObjectAnimEvent")),
 		// The start of a reading: the hand takes the book out of the inventory, then opens it (state 0, its sound).
-		("StartRead", new[] { new AnimationEvent(0.3f, "TakeObjectInHandAnimEvent"), new AnimationEvent(0.5f, "TriggerAnimEvent", 0) }),
-	};
-	static readonly AnimationEvent[] actorDefault = Trigger((0.5f, 0));
-	static readonly Dictionary<string, AnimationEvent[]> actorCache = new Dictionary<string, AnimationEvent[]>();
+		("StartRead", new[] { new AnimationEvent(0.3f, "TakeObjectInHandAnimEvent"), new AnimationEvent(0.5f, "TriggerAnimEvent", 0) }));
 
-	public static AnimationEvent[] Actor(string state) {
-		if (actorCache.TryGetValue(state, out AnimationEvent[] found)) return found;
-		AnimationEvent[] events = actorDefault;
-		foreach ((string part, AnimationEvent[] rule) in actorRules)
-			if (state.Contains(part)) { events = rule; break; }
-		return actorCache[state] = events;
-	}
+	public static AnimationEvent[] Actor(string state) => actorRules.Of(state);
 
 	// The clips longer than the placeholder's second: the father's first speech in the office runs on past the time
 	// that the office's clock counts down to (world time 0), so that Aaron can stare at the clock until then; the cop's
@@ -82,14 +100,12 @@
 	// break (TrackID DoorOpen 0, DoorClose 1, DoorBreak 3, DoorHandle 4, DoorCloseEnd 5). The elevator's doors are sounded
 	// by the Manager that runs them; the sliding doors open by themselves.
 	static AnimationEvent Sound(float time, int track) => new AnimationEvent(time, "PlayObjectAudioEvent", track);
-	static readonly AnimationEvent[] doorOpen = { Sound(0.05f, 4), Sound(0.15f, 0) };
-	static readonly AnimationEvent[] doorClose = { Sound(0.1f, 1), Sound(0.9f, 5) };
-	static readonly AnimationEvent[] doorBreak = { Sound(0.2f, 3) };
+	static readonly ClipRules doorRules = new ClipRules(null,
+		("Idle", null), ("Elevator", null), ("Sliding", null),
+		("Break", new[] { Sound(0.2f, 3) }),
+		("Close", new[] { Sound(0.1f, 1), Sound(0.9f, 5) }),
+		("Open", new[] { Sound(0.05f, 4), Sound(0.15f, 0) }));
 
-	public static AnimationEvent[] Door(string state) {
-		if (!state.StartsWith("Base Layer.Door.") || state.Contains("Idle") || state.Contains("Elevator") || state.Contains("Sliding")) return null;
-		if (state.Contains("Break")) return doorBreak;
-		if (state.Contains("Close")) return doorClose;
-		return state.Contains("Open") ? doorOpen : null;
-	}
+	// Only the states of the door's own layer part are looked up; any other has no events.
+	public static AnimationEvent[] Door(string state) => state.StartsWith("Base Layer.Door.") ? doorRules.Of(state) : null;
 }
